The craft check in the gear model only answers yes or no. When a craft is not possible, the player cannot be told which materials are lacking or how many, because the check gives up at the first one that falls short.

Callers should be able to ask, for the same item and the same "craft one more" choice, for every basic material the craft is short of, with the owned amount and the total needed. Materials shared between sub-recipes must be counted together. The existing yes/no answer, its price and the player's inventory must stay as they are today.

The recursive canCraftOrHas already knows everything a player would want to hear about a failed craft, and then throws it away. For a material that cannot itself be crafted it adds the quantity to reserved, looks up the stock and returns only whether the reserved total stays within what is available. The size of the gap exists for one moment as two numbers in that branch and never leaves it.

The second half of the problem is the loop over the recipe. As soon as one ingredient comes back false, the whole walk returns false, so anything later in the recipe is never looked at. Its own comment says as much: the first missing ingredient ends it and leaves a partial price behind. Even if the gap were recorded in the branch above, only one gap would ever be recorded.

Take an item whose recipe is 3 ore and 2 wood, neither of them craftable, with 1 ore and no wood in stock. Today the ore need brings the reserved total to 3 against 1 available, the branch returns false, and the loop returns false before wood is considered. The caller gets false. With the new lines, a caller asking for the shortage gets two entries: ore with count 1 and required 3, and wood with count 0 and required 2.

The tempting alternative is a separate method that walks the recipe and compares each ingredient with the inventory. I do not want that, because the reservation rules would then live in two places and could drift apart. A shortage list that disagrees with the yes/no answer is worse than no list. So the same recursion serves both questions, with an extra missing dictionary that is null for the plain check and filled for the new one.

When missing is null, the loop still returns false at the first failure, exactly where it does now. That matters for more than speed. The price is accumulated while walking, and canCraftOrHas writes it to wrapper.craftPrice even when the answer is false. Walking on in the plain check would change that partial price for existing callers, so only the collecting mode carries on, remembering the failure in a local complete flag.

Shared materials need care. The reserved total is cumulative across the tree, so the shortage of a material at any moment is that total minus the stock. I therefore assign the figure and do not add to it. With 5 ore owned and two sub-recipes needing 3 each, the first need reserves 3 and records nothing, and the second brings the total to 6 and records 1. A third need of 3 would overwrite that with 4, which is 9 minus 5. Adding instead of assigning would give 5, which is wrong.

The comparison itself keeps its meaning. The branch returns reserved[inventoryId] <= available today, and the new form computes lacking as the difference of the same two integers and returns lacking <= 0. Holding exactly what is needed still passes, and in that case nothing is recorded, since recording requires lacking to be above zero.

Only materials that cannot be crafted end up in the result. A craftable ingredient goes past that branch and is resolved through its own recipe, so the player sees the basic things to collect and not the intermediate piece. If the item asked about is itself not craftable, it is reported as short of itself, which is the truthful answer. Money is not part of the list: the walk needs a price to accumulate into, so missingMaterials gives it a fresh RecompenseHelper and drops it afterwards.

The setup around the recursion also has to be common to both questions: the fresh reservation map, the quantity taken from forceCraftOne or wrapper.required, and the putting back of the zeroed count. I move that into a private walkCraft, and the public canCraftOrHas becomes a call to it followed by the same assignment of wrapper.craftPrice. Its signature and default argument do not move. The new method does not write a price onto the wrapper it is given, so asking what is missing leaves a displayed price alone.

The owned amounts are read after walkCraft returns, which is deliberate. With forceCraftOne the item's own stock is set to zero during the walk, and the comment there warns that the dictionary can be the player-state inventory itself. Reading afterwards gives real stock. For each entry, required is the owned count plus the shortfall, so for an ordinary material it equals the total the craft asks for. I return GearWrapper objects built from the inventory key with their template filled in but no status, because getStatus would set required from the wrapper's own data and not from the total the craft asks for. They are sorted by id and then tier, so the order does not hang on dictionary enumeration.

Two limits are worth stating. Without forceCraftOne the quantity comes from wrapper.required, so a wrapper that never had that value set probably asks for nothing and yields an empty list; this is the same footing the plain check stands on, and I note it in the summary. Also, windows probably reach this class through an interface, in which case the member has to be declared there as well before they can use it. That still has to be checked, and it does not affect the behaviour here.

Tests should pin down the ore and wood case with both entries and their numbers, and the shared-material case where two needs of 3 against 5 give count 5 and required 6. A craft that is possible should give an empty list. For the same inputs, canCraftOrHas should return the same answer and the same craftPrice as before, including the partial price on a failure. One more case should call missingMaterials with forceCraftOne on an owned item and confirm that its inventory count is unchanged afterwards.

@@ -3,7 +3,8 @@
  * view models with a status, and sends gear commands (equip, destroy, extract, craft, fuse) to the
  * server. Wrapping looks up each item's template in the gear library and, when a status is wanted,
  * reads counts from the player-state gear inventory through getGearInventory. Crafting feasibility
- * walks recipes recursively with a shared reservation map, so one stock is not counted twice. A
+ * walks recipes recursively with a shared reservation map, so one stock is not counted twice. The
+ * same walk can list the basic materials a craft is short of. A
  * state-change subscription made in the constructor and cancelled in Dispose reports inventory
  * changes through two events.
  */
@@ -372,6 +373,42 @@
         /// the value passed in.
         /// </summary>
         public bool canCraftOrHas(GearWrapper wrapper, ref RecompenseHelper craftPrice, bool forceCraftOne = false) {
+            var result = walkCraft(wrapper, ref craftPrice, forceCraftOne, null);
+            wrapper.craftPrice = craftPrice;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every non-craftable material that makes canCraftOrHas fail for the same arguments;
+        /// empty when it would pass. In each entry count is the owned stock and required is that
+        /// stock plus the shortfall. Example: 5 owned and two needs of 3 give count 5, required 6.
+        /// Entries have a template but no status, and are sorted by id, then tier. Without
+        /// forceCraftOne the wrapper's required count must already be set.
+        /// </summary>
+        public List<GearWrapper> missingMaterials(GearWrapper wrapper, bool forceCraftOne = false) {
+            var missing    = new Dictionary<string, int>();
+            var craftPrice = new RecompenseHelper();
+            walkCraft(wrapper, ref craftPrice, forceCraftOne, missing);
+
+            // Read after the walk, when a count zeroed by forceCraftOne is back in place.
+            var gear = getGearInventory();
+            var ret  = new List<GearWrapper>();
+            foreach (var kv in missing) {
+                var material = new GearWrapper(kv.Key);
+                update(material, -1, withStatus:false);
+                material.count    = gear.ContainsKey(kv.Key) ? gear[kv.Key] : 0;
+                material.required = material.count + kv.Value;
+                ret.Add(material);
+            }
+
+            return ret.OrderBy(x => x.id).ThenBy(x => x.tier).ToList();
+        }
+
+        /// <summary>
+        /// Common start of canCraftOrHas and missingMaterials. A null missing map stops the walk at
+        /// the first shortage; otherwise the walk goes on and fills the map.
+        /// </summary>
+        private bool walkCraft(GearWrapper wrapper, ref RecompenseHelper craftPrice, bool forceCraftOne, Dictionary<string, int> missing) {
             var gear = getGearInventory();
 
             var reserved = new Dictionary<string, int>();
@@ -385,9 +422,7 @@
 
             var craftQuantity = forceCraftOne ? 1 : wrapper.required;
 
-            var result = canCraftOrHas(wrapper, craftQuantity, gear, reserved, ref craftPrice);
-
-            wrapper.craftPrice = craftPrice;
+            var result = canCraftOrHas(wrapper, craftQuantity, gear, reserved, ref craftPrice, missing);
 
             // The dictionary can be the player-state inventory itself, so the zeroed count must be
             // restored.
@@ -481,17 +516,24 @@
         /// The reservation map is shared across the whole recipe tree, so recipes needing the same
         /// material compete for one stock. A non-craftable item reserves the full quantity and
         /// passes only while the total reserved stays within stock. Example: with 5 owned, a first
-        /// need of 3 passes and a second need of 3 fails at 6.
+        /// need of 3 passes and a second need of 3 fails at 6. A non-null missing map then receives
+        /// the shortfall, here 1, under the item's inventory id.
         /// </summary>
         private bool
             canCraftOrHas(GearWrapper target, int   quantity, Dictionary<string, int> gear
-                        , Dictionary<string, int> reserved, ref RecompenseHelper craftPrice) {
+                        , Dictionary<string, int> reserved, ref RecompenseHelper craftPrice
+                        , Dictionary<string, int> missing) {
             var inventoryId = target.inventoryId;
             if (!target.craftable) {
                 reserved.AddNotContains(inventoryId, 0);
                 reserved[inventoryId] += quantity;
                 var available = gear.ContainsKey(inventoryId) ? gear[inventoryId] : 0;
-                return reserved[inventoryId] <= available;
+                var lacking   = reserved[inventoryId] - available;
+                if (lacking > 0 && missing != null) {
+                    // The reserved total is cumulative, so a later need overwrites the figure.
+                    missing[inventoryId] = lacking;
+                }
+                return lacking <= 0;
             }
 
             // Craftable items use unreserved stock first. Example: 4 owned, 1 reserved and a
@@ -511,21 +553,25 @@
             var craft      = target.templateTier.craft;
             var craftItems = craft.reciped();
             // Each unit still to craft adds the price once and checks every ingredient
-            // recursively. The first missing ingredient returns false and leaves a partial price
-            // behind.
+            // recursively. Without a missing map the first missing ingredient returns false and
+            // leaves a partial price behind; with one, the walk goes on to find every shortage.
+            var complete = true;
             for (int n = 0; n < quantity; ++n) {
                 craftPrice = (craftPrice + craft.price);
                 var count = craftItems.Count;
                 for (int k = 0; k < count; ++k) {
                     var material = craftItems[k];
                     var matRap   = wrapGear(material, -1, false);
-                    if (!canCraftOrHas(matRap, material.count, gear, reserved, ref craftPrice)) {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    if (!canCraftOrHas(matRap, material.count, gear, reserved, ref craftPrice, missing)) {
+                        if (missing == null) {
+                            return false;
+                        }
+                        complete = false;
+                    }
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
